The rule for deriving parent and module codes from a menu node's location code is written out separately for every level, each with its own hand-counted prefix length and run of zeros. A miscounted digit in any of them would silently give a wrong code. State the rule once, so it can be checked and changed in one place, with every result and exception staying as it is.

Levels "2" through "6" each have a branch that takes a prefix of _MLocation and appends a literal run of zeros. The prefix grows by two characters per level, from 2 to 10, while the zeros shrink from ten to two, so every result is twelve characters long. The getter that returns the two-character prefix followed by ten zeros repeats the level "2" expression once more. That makes six copies of one rule, and the reader has to count zeros in each to confirm that they agree. The values are correct today; the weakness is that nothing ties the two numbers in a branch together.

I want the rule in one private method that takes the number of levels to keep, cuts two characters for each and pads with zeros to twelve. PadRight suits this because the width is then stated directly and the number of zeros follows from it. The module getter asks for one level, and the parent branches ask for one less than the node's own level. Having the module getter borrow the parent result would be wrong, since that result depends on _Level and the module code does not.

I keep the case labels for "2" to "6" and let them share a body, instead of parsing _Level as a number. Parsing would accept text such as " 2" or "02" that matches none of these labels now, and it would need its own handling for text that is not a number. Inside the shared body _Level is known to be exactly one digit, so subtracting '1' from its first character safely gives 1 to 5. Level "1" keeps its own branch and its empty string, because padding an empty prefix would give twelve zeros instead.

Take location "010203040506" at level "4". The present branch joins "010203" and six zeros into "010203000000". With the shared rule, '4' minus '1' is 3, six characters are kept, and padding to twelve gives the same "010203000000". For location "01" at level "3", the present code calls Substring(0, 4) on a two-character string and throws ArgumentOutOfRangeException. The shared rule makes the same call before any padding, so a short location still fails and is not quietly filled with zeros. A location longer than twelve characters also gives the same answer, since at most ten characters are ever kept.

A test should pin the parent code for each level from "1" to "6" on a location whose pairs all differ, so that an off-by-one in the prefix shows up at once. It should also check that the module code is "010000000000" for that location whatever the level, that an unrecognised level such as " 2" gives what it gives now, and that a location shorter than the needed prefix still throws. Callers should notice no difference, as no public member changes its name or type.

@@ -357,20 +357,13 @@
 					case "1":	// 첫번째 레벨
 						parentLocation = string.Empty;
 						break;
-					case "2":	// 두번째 레벨
-						parentLocation = _MLocation.Substring(0, 2) + "0000000000";
-						break;
-					case "3":	// 세번째 레벨
-						parentLocation = _MLocation.Substring(0, 4) + "00000000";
-						break;
-					case "4":	// 네번째 레벨
-						parentLocation = _MLocation.Substring(0, 6) + "000000";
-						break;
-					case "5":	// 다섯번째 레벨
-						parentLocation = _MLocation.Substring(0, 8) + "0000";
-						break;
-					case "6":	// 여섯번째 레벨
-						parentLocation = _MLocation.Substring(0, 10) + "00";
+					case "2":
+					case "3":
+					case "4":
+					case "5":
+					case "6":
+						// The label is a single digit here, so this is the number of levels above.
+						parentLocation = GetLocationPrefix(_Level[0] - '1');
 						break;
 				}
 				return parentLocation;
@@ -385,9 +378,19 @@
         {
             get
             {
-                return _MLocation.Substring(0, 2) + "0000000000";
+                return GetLocationPrefix(1);
             }
         }
+
+		/// <summary>
+		/// Shared by ParentLocation and ModuleLocation: keeps two characters of MLocation for each
+		/// of the given levels and pads with zeros to twelve characters. Substring throws if
+		/// MLocation is shorter than the kept prefix.
+		/// </summary>
+		private string GetLocationPrefix(int levels)
+		{
+			return _MLocation.Substring(0, levels * 2).PadRight(12, '0');
+		}
 
 		/// <summary>
 		/// Values pass through the public setters, so the trimming setters trim them again.
